The layered (per-pixel alpha) slideshow mode only works for files that happen to decode as 32-bit ARGB. A JPEG, or any other format without an alpha channel, makes the load fail outright. Even when an image loads, it is drawn at its native pixel size: an image larger than the region spills past it. Later images are drawn at the first image's corner without being fitted or centred.

Layered mode should show any image format the PictureBox mode can show. Each image should be scaled down and centred inside the region just as the first one is sized today.

LoadEntry picks the layered mode when the first media file is an image, the platform is Win32NT, there is no solid back colour and the opacity is at least 1. It then loads the first file with Image.FromFile, casts it to Bitmap and hands it to SetBitmap. SetBitmap throws an ApplicationException unless the bitmap's PixelFormat is Format32bppArgb. Image.FromFile on an ordinary JPEG yields a 24-bit RGB bitmap, so with such a file the whole LoadEntry ends in "IMG: Load: Failed!" and NoError stays false. The comment next to the call even admits that SetBitmap throws unless the file decodes to 32-bit ARGB. Choosing the mode never looks at the file format, so a region of plain photographs always lands in a mode that cannot show them.

The second problem is size. LoadEntry computes a fitted rectangle from img.Size and the window size, stores it in picturePosition and calls SetImageSettings, so the form's bounds become the fitted, centred rectangle. savePosition keeps them. But SetBitmap passes the bitmap's own pixel size to UpdateLayeredWindow, and the bitmap handed over is the unscaled file. Take a 1920x1080 ARGB PNG in an 800x600 region. The fit gives 800x450 at offset 0,75, yet the layered window becomes 1920x1080. When StartPlayBack moves it back to savePosition, only Left and Top change, so the image overflows the region to the right and bottom.

The third problem is in SwitchView. For the layered window it loads files[index] as a Bitmap, with the same cast, and calls SetBitmap(bitmap, 255). That call uses the form's current Left and Top. Every later image therefore sits at the first image's top-left corner at its own native size. It is not fitted or centred, and it fails with the same exception for any non-ARGB file.

What I want is one rendering path used for every image in layered mode. It fits the decoded image into the region with the same rule PictureBox mode already uses through picturePosition. It then draws the image at that fitted size into a fresh Format32bppArgb bitmap, and puts the window at region corner plus fit offset. Redrawing into a new ARGB bitmap removes the format restriction completely: GDI+ can draw any image it decodes into such a bitmap. Transparent pixels in a PNG stay transparent because the target is cleared to Color.Transparent first. Scaling happens in the same draw, so the window size that UpdateLayeredWindow receives matches the fitted rectangle.

The fitting arithmetic now sits inline in LoadEntry. I pull it out into a static helper, FitImage, taking an image size and an area size and returning the rectangle relative to the area's corner. This lets SwitchView use the same rule without copying twenty lines. The arithmetic stays exactly the same, including the decimal ratios, the choice of the larger ratio and decimal.ToInt32 truncation. So the PictureBox path, which also goes through that branch when there is no back colour, gets exactly the rectangle it gets today. The two log lines stay as they are. The "Recalc size due to oversized image" message keeps its own copy of the oversize test in LoadEntry, so the helper does not log with a Load prefix when SwitchView calls it. The x/y/w/h message reads the same numbers from picturePosition. The worked 1920x1080 example moves to the helper's comment, since that is where the arithmetic now lives.

The second helper, CreateLayeredBitmap, takes an Image and a target size. It returns a new 32-bit ARGB bitmap with the image drawn into it using bicubic interpolation. It passes an ImageAttributes with WrapMode.TileFlipXY, because otherwise GDI+ samples outside the source while scaling and leaves a faint half-transparent border on the window's edges. That needs System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode and WrapMode, so the import is part of the change; ImageAttributes comes from System.Drawing.Imaging, which is already imported. If drawing throws, the half-built bitmap is disposed before rethrowing, and the caller owns the result.

There is an edge case in the fit. Truncation can produce a zero side. A 10000x1 image in an 800x600 region gives xAdj 12.5, so w is 800 and h is decimal.ToInt32(0.08), which is 0. new Bitmap with a zero height throws. The helper clamps each side to at least one pixel when creating the bitmap. I do not change FitImage itself, because that would alter the rectangle PictureBox mode sets as the form size.

For the later images the window has to move and redraw in one step; moving through Left and Top first would briefly show the old image at the new spot. So I add a private overload of SetBitmap that takes the target location. It feeds that location into the Win32.Point passed to UpdateLayeredWindow, which already sets position, size and content in one call. The public SetBitmap(Bitmap) and SetBitmap(Bitmap, Byte) keep their signatures and behaviour. SetBitmap(Bitmap, Byte) now just forwards with new Point(Left, Top), so anything outside calling it sees no difference. The private overload takes System.Drawing.Point, the Point the file already uses with GetTopLeft. Calls with the literal 255 still resolve to the two-argument public overload.

SwitchView needs the region's rectangle on screen, and the form's bounds no longer hold it by then, because SetImageSettings shrank them to the first image. I record it in a new field, regionBounds, right after LoadEntry applies X, Y, Width and Height. I take the values from the form, not straight from the settings, so a size clamped by the form is the same size used as windowSize for the first image. In SwitchView the layered branch then decodes files[index] into a disposable Image, fits it into regionBounds.Size, renders it and calls the new overload at regionBounds.X + fit.X, regionBounds.Y + fit.Y. The region corner plus the fit offset is where SetImageSettings put the first image, so every image is placed by one rule. Both the source and the rendered bitmap are disposed inside the Invoke, so no file stays locked. The comment at the top of SwitchView is updated to say that each image is fitted and centred.

In LoadEntry the layered branch no longer opens the file a second time. img is already decoded, so I render it at picturePosition.Size, set the layered style as before, call SetBitmap at the parked position and dispose both the rendered bitmap and img afterwards. Before this, neither was ever disposed in layered mode. The bitmap's size now equals savePosition's size, so when SetupTransparentImage moves the window back, the window covers exactly the fitted rectangle. The misleading comment about the 32-bit requirement is replaced with one describing the redraw. The PictureBox path keeps img, because pictureBox1 still shows it.

Two worked cases. A 1920x1080 JPEG in an 800x600 layered region today fails in SetBitmap with "The bitmap must be 32ppp with alpha-channel." After the change it is redrawn at 800x450 and, after StartPlayBack, sits at region X, region Y + 75. A second file, a 400x300 PNG, today appears at the first image's corner, region Y + 75, at 400x300. After the change FitImage leaves it at 400x300 with offset 200,150, so it appears centred at region X + 200, region Y + 150.

A 32-bit ARGB image that already fits is drawn at its own size into a new bitmap. With the pixel offset mode set to high quality, a 1:1 draw should reproduce it practically unchanged, so regions that work today look the same. Callers do notice the results: layered regions that previously failed to load now report success, and oversized images are now shown at the fitted size rather than their native size.

A test should pin down FitImage with the 1920x1080 into 800x600 case (0, 75, 800, 450), an undersized image that is only centred, and the 10000x1 case whose height truncates to zero. It should check that CreateLayeredBitmap returns Format32bppArgb at the requested size for a 24-bit source and a one-pixel side for a zero request. An integration check should confirm that a JPEG-only playlist in a region without back colour now leaves NoError true after LoadEntry.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -103,6 +104,16 @@
         /// </summary>
         public void SetBitmap(Bitmap bitmap, Byte opacity) 
         {
+            SetBitmap(bitmap, opacity, new Point(this.Left, this.Top));
+        }
+
+        /// <summary>
+        /// Same as SetBitmap, but places the window's top-left corner at location in the same
+        /// UpdateLayeredWindow call, so a slideshow step moves, resizes and redraws the window at
+        /// once instead of first moving it with the old image still showing.
+        /// </summary>
+        private void SetBitmap(Bitmap bitmap, Byte opacity, Point location)
+        {
             // Blending with AC_SRC_ALPHA needs an alpha channel, so any other format is rejected
             // before a GDI handle is taken.
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
@@ -120,7 +131,7 @@
                 oldBitmap = Win32.SelectObject(memDc, hBitmap);
                 Win32.Size newSize = new Win32.Size(bitmap.Width, bitmap.Height);
                 Win32.Point sourceLocation = new Win32.Point(0, 0);
-                Win32.Point newLocation = new Win32.Point(this.Left, this.Top);
+                Win32.Point newLocation = new Win32.Point(location.X, location.Y);
                 Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
                 blend.BlendOp = Win32.AC_SRC_OVER;
                 blend.BlendFlags = 0;
@@ -277,6 +288,11 @@
         /// </summary>
         private Rectangle savePosition;
         /// <summary>
+        /// The region's rectangle on screen as LoadEntry applied it. Each image in layered mode is
+        /// fitted and centred inside it.
+        /// </summary>
+        private Rectangle regionBounds;
+        /// <summary>
         /// True when images are drawn through the layered window rather than the PictureBoxes;
         /// LoadEntry decides this.
         /// </summary>
@@ -305,6 +321,7 @@
                 Top = regionDisplaySettings.Y;
                 Width = regionDisplaySettings.Width;
                 Height = regionDisplaySettings.Height;
+                regionBounds = new Rectangle(Left, Top, Width, Height);
                 serverCon.SendMessage("Load Position (" + Left + "," + Top + ")(" + Width + "," + Height + ")");
                 serverCon.SendMessage("IMG: Load:  Max: (" + MaximumSize.Width + "," + MaximumSize.Height + ") Size: (" + Left + ";" + Top + ")(" + Width + "," + Height + ")");
 
@@ -416,35 +433,16 @@
                     Size imageSize = img.Size;
                     Size windowSize = this.Size;
                     serverCon.SendMessage("IMG: Load: ImageSize=(" + imageSize.Width + "," + imageSize.Height + ") windowSize=(" + windowSize.Width + "," + windowSize.Height + ")");
-                    // Only oversized images are scaled; smaller ones keep their size and are
-                    // centred. The larger of the two ratios is used so that both sides fit. For
-                    // example, a 1920x1080 image in an 800x600 window gives xAdj 2.4 and yAdj 1.8,
-                    // so both sides are divided by 2.4 to give 800x450, and the centring below
-                    // gives x 0 and y 75.
+                    // Only oversized images are scaled; FitImage keeps smaller ones at their size
+                    // and centres them.
                     if (imageSize.Width > windowSize.Width || imageSize.Height > windowSize.Height)
                     {
                         serverCon.SendMessage("IMG: Load: Recalc size due to oversized image");
-                        decimal xAdj = (decimal)imageSize.Width / (decimal)windowSize.Width;
-                        decimal yAdj = (decimal)imageSize.Height / (decimal)windowSize.Height;
-                        Int32 w, h;
-                        if (xAdj > yAdj)
-                        {
-                            w = decimal.ToInt32((decimal)imageSize.Width / xAdj);
-                            h = decimal.ToInt32((decimal)imageSize.Height / xAdj);
-                        }
-                        else
-                        {
-                            w = decimal.ToInt32((decimal)imageSize.Width / yAdj);
-                            h = decimal.ToInt32((decimal)imageSize.Height / yAdj);
-                        }
-                        imageSize = new Size(w, h);
                     }
-                    Int32 x = (windowSize.Width - imageSize.Width) / 2;
-                    Int32 y = (windowSize.Height - imageSize.Height) / 2;
                     // The offset is relative to the region's top-left corner. SetImageSettings
                     // adds it to Left and Top and resizes the form to the image size.
-                    picturePosition = new Rectangle(new Point(x,y), imageSize);
-                    serverCon.SendMessage("IMG: Load: x:" + x + " y:" + y + " w:" + imageSize.Width + " h:" + imageSize.Height);
+                    picturePosition = FitImage(imageSize, windowSize);
+                    serverCon.SendMessage("IMG: Load: x:" + picturePosition.X + " y:" + picturePosition.Y + " w:" + picturePosition.Width + " h:" + picturePosition.Height);
                     serverCon.SendMessage("IMG: Load: Set postion and size");
                     SetImageSettings();
                 }
@@ -477,13 +475,17 @@
                     Left = p.X - Width;
                     Top = p.Y - Height;
                     SetOpacity();
-                    // SetBitmap throws unless this file decodes to 32-bit ARGB, and that exception
-                    // is reported by the catch below.
-                    Bitmap bitmap = (Bitmap)Image.FromFile(files[0].FileURL);
-                    // Adds the layered flag to the extended style taken from CreateParams.
-                    // UpdateLayeredWindow fails on a window that lacks this flag.
-                    SetWindowLong(Handle, -20, CreateParams.ExStyle | WS_EX_LAYERED);
-                    SetBitmap(bitmap, 255);
+                    // The image is redrawn at the fitted size into a 32-bit ARGB bitmap, so any
+                    // format the file decodes to can be shown and an oversized image is scaled
+                    // down as in PictureBox mode. The decoded file is not needed afterwards.
+                    using (Bitmap bitmap = CreateLayeredBitmap(img, picturePosition.Size))
+                    {
+                        // Adds the layered flag to the extended style taken from CreateParams.
+                        // UpdateLayeredWindow fails on a window that lacks this flag.
+                        SetWindowLong(Handle, -20, CreateParams.ExStyle | WS_EX_LAYERED);
+                        SetBitmap(bitmap, 255);
+                    }
+                    img.Dispose();
                     serverCon.SendMessage("IMG: Load: size 3 (" + Left + "," + Top + ")(" + Width + "," + Height + ")");
                     ResumeLayout(true);
                 }
@@ -733,15 +735,20 @@
         {
             // Both boxes fill the form, so the hidden box is revealed before the visible one is
             // hidden; this keeps an image on screen throughout the swap. showing1 records which
-            // box holds the current image. The layered window has no boxes: the image is drawn on
-            // it as LoadEntry drew the first one.
+            // box holds the current image. The layered window has no boxes: each image is fitted
+            // and centred within the region and drawn on it, as LoadEntry drew the first one, and
+            // the window moves to the new image's corner in the same call.
             if (runTransparent)
             {
                 Invoke((MethodInvoker)delegate
                 {
-                    using (Bitmap bitmap = (Bitmap)Image.FromFile(files[index].FileURL))
+                    using (Image source = Image.FromFile(files[index].FileURL))
                     {
-                        SetBitmap(bitmap, 255);
+                        Rectangle fit = FitImage(source.Size, regionBounds.Size);
+                        using (Bitmap bitmap = CreateLayeredBitmap(source, fit.Size))
+                        {
+                            SetBitmap(bitmap, 255, new Point(regionBounds.X + fit.X, regionBounds.Y + fit.Y));
+                        }
                     }
                 });
                 return;
@@ -847,6 +854,68 @@
         }
 
         private Rectangle picturePosition;
+
+        /// <summary>
+        /// Fits an image into an area the size of windowSize and returns where it goes, relative
+        /// to the area's top-left corner. Only oversized images are scaled; smaller ones keep their
+        /// size and are centred. The larger of the two ratios is used so that both sides fit. For
+        /// example, a 1920x1080 image in an 800x600 area gives xAdj 2.4 and yAdj 1.8, so both sides
+        /// are divided by 2.4 to give 800x450, and the centring gives x 0 and y 75.
+        /// </summary>
+        private static Rectangle FitImage(Size imageSize, Size windowSize)
+        {
+            if (imageSize.Width > windowSize.Width || imageSize.Height > windowSize.Height)
+            {
+                decimal xAdj = (decimal)imageSize.Width / (decimal)windowSize.Width;
+                decimal yAdj = (decimal)imageSize.Height / (decimal)windowSize.Height;
+                Int32 w, h;
+                if (xAdj > yAdj)
+                {
+                    w = decimal.ToInt32((decimal)imageSize.Width / xAdj);
+                    h = decimal.ToInt32((decimal)imageSize.Height / xAdj);
+                }
+                else
+                {
+                    w = decimal.ToInt32((decimal)imageSize.Width / yAdj);
+                    h = decimal.ToInt32((decimal)imageSize.Height / yAdj);
+                }
+                imageSize = new Size(w, h);
+            }
+            Int32 x = (windowSize.Width - imageSize.Width) / 2;
+            Int32 y = (windowSize.Height - imageSize.Height) / 2;
+            return new Rectangle(new Point(x, y), imageSize);
+        }
+
+        /// <summary>
+        /// Draws source scaled to size into a new 32-bit ARGB bitmap, the only format SetBitmap
+        /// accepts. Transparent pixels of the source stay transparent. A side that the fit
+        /// truncates to zero is drawn one pixel long, because a bitmap cannot be empty. The caller
+        /// disposes the result.
+        /// </summary>
+        private static Bitmap CreateLayeredBitmap(Image source, Size size)
+        {
+            Bitmap result = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the edge pixels while sampling, so scaling leaves no faint
+                    // half-transparent border around the window.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Looks for ImagePlugin.xml in a plugins folder two directory levels above the folder
